Screens have no way to learn which audio files they may need before the first one plays. The random sounds make this worse: a caller only ever gets one drawn path, so it cannot prepare the clip that the next read will return. We want the audio path collection to report, on request, every path belonging to the music, reputation, icon flip, region map, card collection and card ability groups, with all random variants included. Existing names, paths and the random choice must keep working as they do now, so that clips can be loaded ahead of time without touching current callers.

The need comes from how the two random paths are produced. CombatBgm appends Random.Range (1, 3) to "Audio/BGM/combat_theme_", and FlipSfx appends Random.Range (1, 4) to "Audio/SFX/ui_icon_fold". The set of files behind each property exists only implicitly, as a base name plus a pair of bounds inside a getter. Nothing outside that getter can ask what the possible results are.

That matters as soon as a screen wants its clips ready before they are heard. Suppose a screen reads FlipSfx once to prepare it and gets "Audio/SFX/ui_icon_fold1". When the flip happens, the property is read again and may give "Audio/SFX/ui_icon_fold3", which was never prepared. With three equally likely results, the two reads agree only one time in three. Reading the property several times up front does not help either, because no number of random reads guarantees full coverage.

The fixed paths have a milder form of the same gap. Each one is a const that a caller can name, but a screen that wants all the card ability sounds has to spell out CardStealth, CardShield and the rest by itself. When another ability sound is defined, every such hand-made list elsewhere goes stale silently. The place that defines the paths is the right place to say which ones belong together.

So I want two things. First, the variants of each random sound become explicit data: CombatBgmVariants holds the two combat themes and FlipSfxVariants holds the three fold sounds, and the getters pick from those arrays. Second, each group gets a method returning its full list, and the two groups that contain random sounds start from the variant arrays. The random pick and the list then share one source and cannot disagree about which files exist.

I considered keeping the concatenation and publishing only a variant count per sound. That would leave every caller rebuilding the name, and the two sounds do not follow the same pattern: the combat themes have an underscore before the number and the fold sounds do not. Full literal paths are easier to search for and leave no naming rule to get wrong. They also allow a later variant whose name does not end in a number.

Reflection over the public constants is another route, and it would avoid writing names twice. It would return everything in one heap with no idea of groups, though, and it would still miss the random sounds, since those are properties and would each yield a single drawn value. Explicit lists beside the constants they cover cost a few names and say what is meant.

The existing behaviour of the properties has to survive. Today CombatBgm returns theme 1 or 2, because the integer overload of Random.Range excludes its upper bound. With an index drawn from Range (0, CombatBgmVariants.Length), the index is 0 or 1, giving "Audio/BGM/combat_theme_1" or "Audio/BGM/combat_theme_2". Likewise a draw of 2 in the present FlipSfx gives "Audio/SFX/ui_icon_fold2", and an index of 1 in the array gives the same string. Each read still makes exactly one draw over a range of the same width, so the odds are unchanged.

Callers that I know of keep compiling for the same reason. The battle start code assigns Audio.CombatBgm to a string, and an animation helper passes Audio.FlipSfx as an argument; both members stay public static string properties with the same names. The constants keep their names and values too, so uses such as Audio.CardHeal and Audio.ArmyRestoreSfx need no attention.

For the result type I prefer a fresh List<string> per call over a shared public array. A static readonly array protects only the reference, so any caller could overwrite an entry and, in the case of the variants, quietly change what the random properties return. Keeping the arrays private and copying them through the list constructor avoids that. A caller may sort, filter or merge its list freely. The allocation is small, and I expect these methods to be called when a screen opens rather than every frame. This needs an import of System.Collections.Generic.

The groups need clear borders. Music is the five fixed tracks plus the combat themes. Reputation is the five reputation sounds. Flips are the three folds plus FlipTargetSfx, which is a fixed sound but belongs to the same interaction. The region map group runs from RegionWarWinSfx to RegionPinSfx, and BuyStarsSfx stays out because it is a purchase sound. The card collection group covers buying, boosters, unlocking, flipping and upgrading, and leaves out AllQuestsCompleted and QuestCompleted. Abilities are the six sounds under "Audio/Cards/Abilities". General interface clicks get no list, since they probably belong to no single screen.

Order deserves a word, because the list constructor puts the variants first: GetMusicPaths returns the two combat themes before MainMenuBgm, and GetFlipPaths returns the folds before FlipTargetSfx. Loading does not depend on order, so I leave it that way and do not promise any particular sequence. Static initialisation holds no trap either: the arrays contain only literals, so creating them calls nothing in the engine, and Random is still touched only when a property is read.

The comments need to follow. The one on FlipSfx says that a fourth file requires raising the upper bound to 5, which stops being true once the bound comes from the array length; a fourth entry is then enough for both the draw and the list. The explanation of the exclusive upper bound on CombatBgm loses its purpose in the same way, while the remark that a stored string keeps its track remains worth having. The summary at the top also has to stop saying that a number is appended.

A test should pin the contents rather than the mechanics. GetFlipPaths should contain exactly four distinct paths, and GetMusicPaths seven. Many reads of CombatBgm and FlipSfx should always land inside the matching list, and over enough reads every variant should turn up, which catches an index that misses either end. Clearing a returned list and asking again should give the full list, showing that callers cannot damage the shared data. Whether every path resolves to a real clip is still to be checked inside the project, and these lists make that check easy to write.

@@ -1,9 +1,11 @@
 /*
  * Collects the resource paths of the game's music, sound effects and card ability sounds as
  * strings, grouped by folder. Most paths are compile-time constants. CombatBgm and FlipSfx are
- * properties that append a random number to a base name, so each read can return a different
- * variant.
+ * properties that pick a random entry from a fixed set of variants, so each read can return a
+ * different one. The Get...Paths methods list every path of a group, all variants included, so
+ * that a screen can load its clips before the first one is played.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Audio
@@ -18,11 +20,25 @@
     public const string EventBgm = "Audio/BGM/plague_theme";
     public const string AmbientBgm = "Audio/BGM/ambient_music";
     /// <summary>
-    /// UnityEngine.Random.Range with int arguments excludes the upper bound, so this yields
-    /// combat_theme_1 or combat_theme_2. A caller that stores the string keeps that one track,
-    /// while reading the property again draws a new one.
+    /// Every track CombatBgm can return. A further combat theme only has to be added here.
     /// </summary>
-    public static string CombatBgm { get { return "Audio/BGM/combat_theme_" + UnityEngine.Random.Range (1, 3); } }
+    private static readonly string[] CombatBgmVariants =
+    {
+        "Audio/BGM/combat_theme_1",
+        "Audio/BGM/combat_theme_2"
+    };
+    /// <summary>
+    /// Picks one of CombatBgmVariants at random. A caller that stores the string keeps that one
+    /// track, while reading the property again draws a new one.
+    /// </summary>
+    public static string CombatBgm { get { return CombatBgmVariants[UnityEngine.Random.Range (0, CombatBgmVariants.Length)]; } }
+    /// <summary>
+    /// All music tracks, including every combat theme. The list is a new copy on each call.
+    /// </summary>
+    public static List<string> GetMusicPaths ()
+    {
+        return new List<string> (CombatBgmVariants) { MainMenuBgm, MapBgm, WarBgm, EventBgm, AmbientBgm };
+    }
 
     /// <summary>
     /// Interface and event sound effects, all under Audio/SFX.
@@ -43,17 +59,40 @@
     public const string ReputationWarningSfx = "Audio/SFX/reputation_fall";
     public const string ReputationSafeSfx = "Audio/SFX/reputation_grow";
     public const string ReputationGoldSfx = "Audio/SFX/reputation_grow_gold";
+    /// <summary>
+    /// All sounds that accompany a change of reputation.
+    /// </summary>
+    public static List<string> GetReputationPaths ()
+    {
+        return new List<string> { ReputationUpSfx, ReputationDownSfx, ReputationWarningSfx,
+            ReputationSafeSfx, ReputationGoldSfx };
+    }
     public const string RevolutionSfx = "Audio/SFX/event_revolt";
     public const string AttemptSfx = "Audio/SFX/event_attempt";
     /// <summary>
-    /// Range(1, 4) gives 1, 2 or 3, appended without an underscore, for example ui_icon_fold2.
-    /// Adding a fourth file requires raising the upper bound to 5.
+    /// Every sound FlipSfx can return. Adding a fourth file only requires a fourth entry here.
     /// </summary>
-    public static string FlipSfx { get { return "Audio/SFX/ui_icon_fold" + UnityEngine.Random.Range (1, 4); } }
+    private static readonly string[] FlipSfxVariants =
+    {
+        "Audio/SFX/ui_icon_fold1",
+        "Audio/SFX/ui_icon_fold2",
+        "Audio/SFX/ui_icon_fold3"
+    };
+    /// <summary>
+    /// Picks one of FlipSfxVariants at random on every read.
+    /// </summary>
+    public static string FlipSfx { get { return FlipSfxVariants[UnityEngine.Random.Range (0, FlipSfxVariants.Length)]; } }
     /// <summary>
     /// A single fixed sound, unlike the random FlipSfx above.
     /// </summary>
     public const string FlipTargetSfx = "Audio/SFX/ui_icon_big_fold";
+    /// <summary>
+    /// All icon flip sounds: every variant of FlipSfx and the fixed FlipTargetSfx.
+    /// </summary>
+    public static List<string> GetFlipPaths ()
+    {
+        return new List<string> (FlipSfxVariants) { FlipTargetSfx };
+    }
     public const string ReportOpenSfx = "Audio/SFX/ui_stats_window_appear";
     public const string ConsulSfx = "Audio/SFX/use_hint";
     public const string MoneyIncreaseSfx = "Audio/SFX/ui_money_increase";
@@ -90,6 +129,14 @@
     public const string UpgradeBuildingSfx = "Audio/SFX/sound_construction";
     public const string RegionPinWarningSfx = "Audio/SFX/exclamation_point";
     public const string RegionPinSfx = "Audio/SFX/question_mark";
+    /// <summary>
+    /// All sounds of the region map: region wars, armies, upgrades and pins.
+    /// </summary>
+    public static List<string> GetRegionMapPaths ()
+    {
+        return new List<string> { RegionWarWinSfx, RegionWarLostSfx, ArmyRestoreSfx, InvadeRegionSfx,
+            StopWarNowSfx, UpgradeUnitSfx, UpgradeBuildingSfx, RegionPinWarningSfx, RegionPinSfx };
+    }
     public const string BuyStarsSfx = "Audio/SFX/ui_buy_star";
     /// <summary>
     /// Entries from here on drop the Sfx suffix from their names but still point into the same
@@ -113,6 +160,16 @@
     public const string CardExtraToken = "Audio/SFX/card_upgrade_fist_splash";
     public const string UpgradeCardDialogIn = "Audio/SFX/card_upgrade_flyin";
     public const string UpgradeCardDialogOut = "Audio/SFX/card_upgrade_flyout";
+    /// <summary>
+    /// All sounds of buying, unlocking and upgrading cards. Ability sounds are listed separately
+    /// by GetCardAbilityPaths.
+    /// </summary>
+    public static List<string> GetCardCollectionPaths ()
+    {
+        return new List<string> { BuyCardsDialog, BoosterRequest, BoosterBought, CardBought,
+            BoosterDialogOpen, CardUnlock, CardUnlockNew, CardFlip, CardUpgrade, CardExtraToken,
+            UpgradeCardDialogIn, UpgradeCardDialogOut };
+    }
     public const string AllQuestsCompleted = "Audio/SFX/mission_accomplished";
     public const string QuestCompleted = "Audio/SFX/task_completed";
 
@@ -129,4 +186,12 @@
     /// </summary>
     public const string CardTaunt = "Audio/Cards/Abilities/card_ability";
     public const string CardBlizzard = "Audio/Cards/Abilities/blizzard";
+    /// <summary>
+    /// All card ability sounds. A new ability sound has to be added here as well.
+    /// </summary>
+    public static List<string> GetCardAbilityPaths ()
+    {
+        return new List<string> { CardStealth, CardShield, CardShieldBreak, CardHeal, CardTaunt,
+            CardBlizzard };
+    }
 }
